StrengthMsg carries three attribute groups, and each group can only be reached by spelling out five suffixed fields. Code that fills or shows the groups has to repeat the same lines three times, and one wrong suffix silently mixes two groups.

I want to be able to read or write a whole group by its number, 1 to 3, and to loop over the groups without hard-coding how many there are. A number outside that range should be refused with an exception, not ignored. The existing fields must keep their names and keep working as they do today.

StrengthMsg holds the same five pieces of information three times: a name index, a name, a type, a value text and an initial value, with the suffixes _1, _2 and _3. The summary above the struct already warns that code filling one group must use the matching suffix on each field. That warning is the whole safeguard today; nothing in the type ties the five fields of a group together.

The cost shows up in the callers. The code in DataPart that fills the message has one line per group, each with the same five assignments from the same values and only the suffix differing. On the display side, UnitBuyUI checks mAttrName_1 for being empty and UnitWearSellUI does the same with mAttrName_2. Since a suffix is part of an identifier, none of this can be written as a loop.

A concrete slip shows why it matters. Suppose group 2 should receive name index 4, name "Armor", type 1, value "+12" and initial value 100, and the last assignment is typed as mAttrInitValue_1. It compiles, because both fields are int. Group 2 then keeps an initial value of 0 in a fresh message, and whatever group 1 held there is replaced by 100. With a numbered write, SetAttr(2, new StrengthAttr(4, "Armor", 1, "+12", 100)) puts all five values in group 2 and leaves group 1 alone, and GetAttr(2) hands the same five values back.

So I want a small struct, StrengthAttr, that stands for one group, and two methods on StrengthMsg that copy a group out or in by number. StrengthAttr uses the field names without the Attr part and the suffix, and it has a constructor taking all five values. The constructor earns its place twice: GetAttr can build each result in a single expression, and a caller filling a group has to supply every value instead of leaving one out by accident.

The tempting alternative is to replace the fifteen fields with an array of three StrengthAttr values. I reject it for two reasons. Callers use the suffixed names directly, so they would all stop compiling. An array inside a struct would also be shared between copies, whereas today assigning one StrengthMsg to another gives two independent sets of fields, and a default struct would hold a null array. Keeping the fields as the storage and adding a view on top avoids both problems.

The numbering should start at 1, not 0. The suffixes already number the groups, and anyone moving from mAttrName_3 to a call will expect to pass 3. A zero-based index would bring back exactly the off-by-one confusion this is meant to remove. I add AttrCount as a constant with the value 3, so a loop runs from 1 up to and including AttrCount. Being a constant, it adds nothing to each instance.

For a number outside the range I throw System.ArgumentOutOfRangeException. The quiet choices are worse. Returning an empty group from GetAttr(0) would look just like a group that was never filled, and ignoring SetAttr(4, ...) would lose data without a sign. In SetAttr the throw sits in the default branch, so no field has been touched when it happens. I write the exception with its System prefix, which saves an import for two uses.

An unfilled group needs no special handling. In a default StrengthMsg, GetAttr(3) returns a StrengthAttr whose mName and mValue are null and whose three numbers are 0, which is what the raw fields hold. The check callers make now, string.IsNullOrEmpty on the name, works the same on mName, so a display loop can skip empty groups. I pass null through unchanged instead of turning it into an empty string, so both routes agree.

The one trap is that both types are structs. GetAttr returns a copy, so changing a field on the result does not reach the message until it is passed to SetAttr. Likewise, SetAttr called on a StrengthMsg that came from a property or a list indexer changes only a temporary copy. Direct field assignment on such a value is rejected by the compiler, but a method call is not, so this is a slightly easier mistake to make. I state it in the summary of SetAttr. Turning StrengthMsg into a class would remove the trap but change copying for every existing user, which is far too much for this.

Two comments need to follow. The summary of StrengthMsg should say that the suffix rule applies to filling field by field, and that a group can also be reached by number. The comment at the top names StrengthMsg as an example of a plain field holder, which stops being accurate once it has methods, so it should describe that struct separately and keep SlotPrice as the example.

I leave the callers as they are. Every suffixed field keeps its name, type and public access, so existing reads and writes compile and behave as before. DataPart is the obvious first place to adopt the numbered write later. The name StrengthAttr is probably free in the TankUnity namespace, but that still has to be checked by building the whole client.

Tests should write three distinct groups through SetAttr and compare all fifteen raw fields, which catches a crossed suffix in any branch. The reverse case fills the raw fields and reads each group through GetAttr, checking all five values, with particular care for the pairs of the same type such as name and value. Beyond that, a default message should give null texts and zero numbers for groups 1 to 3, and the numbers 0 and 4 should throw from both methods, with the message unchanged after a refused write.

@@ -1,8 +1,9 @@
 /*
  * Collects the shared enums, small data structs and interfaces used across the client. Two
  * interfaces each take a MessageObject, one to receive it and one to update UI from it. Around
- * them sit panel and pool index enums, tutorial step enums, and plain field holders such as
- * StrengthMsg and SlotPrice. Most enums rely on implicit numbering from zero, while PanelUI,
+ * them sit panel and pool index enums, tutorial step enums, plain field holders such as SlotPrice,
+ * and StrengthMsg, whose attribute groups can also be reached by number. Most enums rely on
+ * implicit numbering from zero, while PanelUI,
  * OpenValueType and two aliasing enums set values explicitly. A second namespace,
  * TankUnity.DebugUtil, declares a single logging interface.
  */
@@ -395,6 +396,27 @@
         public int sHejing;
     }
 
+    /// <summary>
+    /// One attribute group of a StrengthMsg, held apart from the group's number.
+    /// </summary>
+    public struct StrengthAttr
+    {
+        public int mNameIndex;
+        public string mName;
+        public int mType;
+        public string mValue;
+        public int mInitValue;
+
+        public StrengthAttr(int nameIndex, string name, int type, string value, int initValue)
+        {
+            mNameIndex = nameIndex;
+            mName = name;
+            mType = type;
+            mValue = value;
+            mInitValue = initValue;
+        }
+    }
+
     public enum LotteryUpdateType
     {
         ROULETTE,
@@ -412,8 +434,9 @@
     }
 
     /// <summary>
-    /// The _1, _2 and _3 groups repeat the same five fields, so code filling one group must use the
-    /// matching suffix on each field. The string fields are null in a default struct.
+    /// The _1, _2 and _3 groups repeat the same five fields, so code filling one group field by
+    /// field must use the matching suffix on each. GetAttr and SetAttr reach a whole group by its
+    /// number instead. The string fields are null in a default struct.
     /// </summary>
     public struct StrengthMsg
     {
@@ -421,6 +444,11 @@
         public int mCost;//当前银币使用量（不需要）        
         public int mCost1;//当前合金使用量增加量（不用了）
         public int mRate;//成功率  
+
+        /// <summary>
+        /// Groups are numbered from 1 to AttrCount, matching the field suffixes.
+        /// </summary>
+        public const int AttrCount = 3;
         public int mAttrNameIndex_1; //属性的提升类型(除属性以外的)
         public string mAttrName_1;//属性的名字
         public int mType_1; //类型
@@ -439,6 +467,58 @@
         public string mAttrValue_3;
         public int mAttrInitValue_3;
 
+        /// <summary>
+        /// Returns a copy of the group with the given number, 1 to AttrCount.
+        /// </summary>
+        public StrengthAttr GetAttr(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1:
+                    return new StrengthAttr(mAttrNameIndex_1, mAttrName_1, mType_1, mAttrValue_1, mAttrInitValue_1);
+                case 2:
+                    return new StrengthAttr(mAttrNameIndex_2, mAttrName_2, mType_2, mAttrValue_2, mAttrInitValue_2);
+                case 3:
+                    return new StrengthAttr(mAttrNameIndex_3, mAttrName_3, mType_3, mAttrValue_3, mAttrInitValue_3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the group with the given number, 1 to AttrCount. StrengthMsg is a struct, so
+        /// calling this on a value returned by a property or list changes only a temporary copy.
+        /// </summary>
+        public void SetAttr(int groupNo, StrengthAttr attr)
+        {
+            switch (groupNo)
+            {
+                case 1:
+                    mAttrNameIndex_1 = attr.mNameIndex;
+                    mAttrName_1 = attr.mName;
+                    mType_1 = attr.mType;
+                    mAttrValue_1 = attr.mValue;
+                    mAttrInitValue_1 = attr.mInitValue;
+                    break;
+                case 2:
+                    mAttrNameIndex_2 = attr.mNameIndex;
+                    mAttrName_2 = attr.mName;
+                    mType_2 = attr.mType;
+                    mAttrValue_2 = attr.mValue;
+                    mAttrInitValue_2 = attr.mInitValue;
+                    break;
+                case 3:
+                    mAttrNameIndex_3 = attr.mNameIndex;
+                    mAttrName_3 = attr.mName;
+                    mType_3 = attr.mType;
+                    mAttrValue_3 = attr.mValue;
+                    mAttrInitValue_3 = attr.mInitValue;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
 
     }
 
